Every encyclopedia entry today has to come with all six translations at once. If a writer adds a new entry with only the English title and definition, or with a few languages done, loading fails with an index error and nothing loads. That makes it impossible to add content ahead of translation. Entries should be able to leave out trailing languages, and those languages should then show the first language's text until a translation arrives. Calls that are malformed, with no text at all or a title left without its definition, should be refused with a clear message.

AddEntry sizes its definitions array from WheelspediaLang.Length and then reads texts[i * 2] and texts[i * 2 + 1] for every language, with no regard to how many strings the call actually passed. The comment above the array says it plainly: strings past twice that length are ignored, and too few throw IndexOutOfRangeException in the loop. LoadEntries calls AddEntry for every entry, so a single short call aborts the whole load. Because Wheelspedia.cs calls LoadEntries, the encyclopedia ends up without every entry from the short call on, not just without one entry.

The cause is that AddEntry treats "all six pairs present" as a precondition, but nothing in the entry model needs that to be true. Each language only needs some title and definition to display. The natural thing to show for an untranslated language is the first language's pair, which the file header already calls the first language of WheelspediaLang. Every existing call writes English first.

I considered letting missing languages get null or empty strings, but that pushes the problem onto whatever displays a WheelspediaDefinition, and I would be guessing at how that code copes. I also considered a separate overload that takes only one pair. That would cover the English-only case but not the partial case, such as English and Italian done and the rest pending. Making the loop decide, per language, whether its own pair exists covers both cases with one rule and keeps the single AddEntry call shape that the whole of LoadEntries uses.

So the loop counts the pairs given as texts.Length / 2. Language i uses pair i when i is below that count, and pair 0 otherwise. Each language still gets its own WheelspediaDefinition, built the same way as now, so nothing downstream sees a different type or shape. Strings past twice WheelspediaLang.Length are still never read, as the current comment promises. I keep that and only reword the part that says too few throw.

Two kinds of call now need an explicit answer, because the fallback would otherwise hide mistakes. First, a call with fewer than two strings has no first-language pair to fall back on. Today that fails with IndexOutOfRangeException at texts[0] or texts[1]. I turn it into an ArgumentException that names texts and says what is missing. Second, an odd number of strings means some title has no definition. Integer division would quietly drop that lone string and let the language fall back, which is exactly the silent mislabelling the LoadEntries comment warns about. I reject odd lengths with an ArgumentException too. ArgumentException needs the System namespace, which the file does not import yet, so I add it next to System.Collections.Generic.

One behaviour a caller could notice is that a call with thirteen strings, which today loads and ignores the last one, now throws. AddEntry is private and every call in LoadEntries passes exactly twelve strings, so nothing current changes. A stray odd string is a bug worth surfacing anyway. I do not add a null check on texts. With params an omitted argument arrives as an empty array and hits the length check, and an explicit null fails on texts.Length just as it does today.

Take an entry added with four strings, an English and an Italian pair. Under the present lines the loop reaches i = 2, reads texts[4], and throws IndexOutOfRangeException, so LoadEntries stops. Under the new lines the pair count is 2. English and Italian get their own definitions, and French, Spanish, German and Russian each get a definition built from texts[0] and texts[1]. Take any existing call with twelve strings: the pair count is 6, every i is below it, and each language reads texts[2i] and texts[2i + 1] exactly as before. The Rome entry still yields "Рим" for the sixth language, and the database order is unchanged since the Add at the end stays as it is.

Several comments become false and need mending. The file header says the strings are paired in order for each language and needs to say what happens to languages left out. The class summary says the texts follow WheelspediaLang with a title and definition each. The comment in LoadEntries says each call passes twelve strings; that is still true of the calls in the file but is no longer a requirement, while the ordering warning still holds. The AddEntry summary and the comment over the array both describe the old failure.

A test should pin down four things. A twelve-string call produces the same six definitions as today. A two-string call produces six definitions whose titles and texts all equal the first pair. A four-string call keeps the second language's own text and falls back only from the third language on. Zero, one and thirteen strings each raise ArgumentException rather than IndexOutOfRangeException.

I leave the existing entries alone. None of them are incomplete, and dropping translations from them just to exercise the fallback would change displayed text that nobody asked to change.

@@ -2,15 +2,20 @@
  * Fills Database with the encyclopedia's entries, each built by one AddEntry call from its type,
  * its topic keys and a title and definition per language. AddEntry pairs the strings it gets in
  * order: the first two go to the first language of WheelspediaLang, the next two to the second,
- * and so on. It wraps each pair in a WheelspediaDefinition and appends the finished entry, so
- * Database lists the entries in the order of the calls.
+ * and so on. Trailing languages may be left out of a call; each one without its own pair shows
+ * the first language's title and definition until it is translated. A call must give at least
+ * that first pair and may not end with a title that has no definition. AddEntry wraps each pair
+ * in a WheelspediaDefinition and appends the finished entry, so Database lists the entries in the
+ * order of the calls.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The half of Wheelspedia that fills Database: each entry's topics are the upper-case names
 /// TopicManager sends to AddTopic, and its texts follow WheelspediaLang (en, it, fr, sp, ge, ru),
-/// a title and a definition each.
+/// a title and a definition each. Languages left off the end of an entry fall back on the first
+/// language's texts.
 /// </summary>
 public partial class Wheelspedia
 {
@@ -19,8 +24,10 @@
 		// A new list replaces any earlier one, so calling LoadEntries again rebuilds the entries
 		// instead of adding them a second time.
 		Database = new List<WheelspediaEntry>();
-		// Each call passes twelve strings, six title and definition pairs; their order must match
-		// WheelspediaLang, or a title lands under the wrong language.
+		// Each call here passes twelve strings, six title and definition pairs; their order must
+		// match WheelspediaLang, or a title lands under the wrong language. A new entry may stop
+		// after the languages already translated, and the rest show the first language's texts
+		// until their pairs are added.
 		AddEntry(WheelspediaEntryType.Places, new string[] {"ROME"},
 			"Rome", "The capital, where the journey begins on the old Via Aurelia.",
 			"Roma", "La capitale, dove il viaggio comincia sulla vecchia Via Aurelia.",
@@ -77,17 +84,32 @@
 	}
 
 	/// <summary>
-	/// Adds one entry; texts holds a title and a definition for each language of WheelspediaLang.
+	/// Adds one entry; texts holds a title and a definition for each language of WheelspediaLang,
+	/// in that order. Trailing languages may be left out: each one without its own pair is given
+	/// the first language's title and definition, so an entry can go in before it is translated.
 	/// </summary>
 	void AddEntry(WheelspediaEntryType type, string[] topic, params string[] texts)
 	{
+		// Every entry needs at least the first language's pair, since the missing languages fall
+		// back on it.
+		if (texts.Length < 2)
+			throw new ArgumentException("An entry needs at least a title and a definition for the first language.", "texts");
+		// A lone title at the end has no definition to go with it; rather than drop it silently
+		// and let its language fall back, the call is refused.
+		if (texts.Length % 2 != 0)
+			throw new ArgumentException("Each title needs a definition; texts holds an odd number of strings.", "texts");
 		// The number of definitions comes from WheelspediaLang, not from texts: strings past twice
-		// that length are ignored, and too few throw IndexOutOfRangeException in the loop below.
+		// that length are ignored, and languages beyond the pairs given reuse the first pair.
 		WheelspediaDefinition[] definitions = new WheelspediaDefinition[WheelspediaLang.Length];
+		int given = texts.Length / 2;
 		// The pair for language i sits at 2i and 2i + 1; for i = 2 that is texts[4] and texts[5],
-		// the third language's title and definition.
+		// the third language's title and definition. Without that pair, texts[0] and texts[1]
+		// are used instead.
 		for (int i = 0; i < definitions.Length; i++)
-			definitions[i] = new WheelspediaDefinition(texts[i * 2], texts[i * 2 + 1]);
+		{
+			int pair = i < given ? i : 0;
+			definitions[i] = new WheelspediaDefinition(texts[pair * 2], texts[pair * 2 + 1]);
+		}
 		// Appending keeps Database in call order, from the places first through to the last entry.
 		Database.Add(new WheelspediaEntry(type, topic, definitions));
 	}
